Dropping an InfoPath field decides whether the resulting part is a list by looking its element up in the XML field's schemas, and that lookup fails in two ways. When the first schema in the set does not contain the element, the others are never consulted, so a repeating element declared elsewhere is treated as a single value. When a complex type contains itself, directly or through other types, the search can recurse without end and take the process down. Repeating elements should be recognised whichever schema first yields them, and self-referencing schemas should be searched to completion.

The list decision in GetInfoPathContext rests on one lookup. It builds the schema set, takes the first XmlSchema out of it with a foreach that breaks at once, sets isList to false and asks GetInfoPathSchemaNode for the element called fieldName. Only an element whose MaxOccursString is "unbounded" turns isList back to true. A lookup that comes back empty is therefore not neutral: it says "not a list" just as firmly as a found element without an unbounded maximum does.

That makes the early break a real fault. A set can hold several schemas, and nothing here suggests that the first is the one carrying the element. Take a set whose first schema declares only header and whose second declares order, with a child line at maxOccurs="unbounded". For fieldName "line" the present code searches the first schema, gets null and leaves isList false. The part is then marked as a single value although the schema plainly says it repeats.

The second fault is in the walk itself. For an element whose name does not match, GetInfoPathSchemaNode takes the complex type and goes through the items of its compiled particle, calling itself for each one. Nothing remembers which types are already being walked. XML Schema allows a type to contain an element of that same type, and compilation gives the inner element the same type object, so the walk enters the same content again and again.

This does not need a missing name to go wrong. Suppose a global element section has type Section, a sequence of a nested section followed by title with maxOccurs="unbounded". Searching for "title" compares the global section, enters Section, meets the nested section first, enters Section again and never reaches title. The stack runs out, and .NET does not let a catch block recover from a StackOverflowException, so the whole process goes rather than one drop failing. With the new lines the nested section is compared by name, its type is recognised as already entered, the walk moves on to title, and isList becomes true.

The two belong together because the first repair widens the second problem. A schema that yields nothing is walked to its end, and once every schema in the set may be searched, more of them are walked that way. Letting the search continue past the first schema without making it terminate would turn some wrong answers into crashes.

For termination I keep a set of the complex types entered during one search and descend only when adding the type to it succeeds. I prefer this to a depth limit, which would need an arbitrary number and could cut off a deep but legitimate form. The name check stays ahead of the descent, so an element whose type has already been entered can still match by its own name. XmlSchemaComplexType objects compare by reference, which is what I want: two elements of the same type share the object, while two types that merely look alike are both walked.

Skipping an entered type does not alter any search that finishes today. If the type has been walked completely without a match, walking it again for the same name finds nothing again. If it is still being walked, re-entering it repeats the same steps to the same point, which is exactly the endless case. So the first match in depth-first order stays the first match, and only searches that never returned gain a result.

GetInfoPathSchemaNode is internal, so I leave its two-argument form in place and have it start each search with a fresh set; a private overload with the extra argument does the walk. Every recursive call has to pass the set on, including those under sequences and choices reached directly, because a call that fell back to the two-argument form would start with an empty set and reopen the loop. An instance field would avoid the extra argument, but it would have to be cleared for each search and would leave state behind on the object. HashSet needs the System.Collections.Generic import.

In GetInfoPathContext the schemas are tried in the order the set returns them, and the first match wins. A field found in the first schema keeps its answer, and an empty set still ends with isList false. I am not trying to reconcile equal local names across schemas: if an earlier schema has a match without an unbounded maximum, that match still decides. Callers do notice one difference, which is intended: GetInfoPathContext serves both fresh field values and the resolver parser, and either can now produce a list part where it produced a single one.

A test should pin down the header and order pair, expecting a list for "line" and no list for a name that neither schema has. It should also search the Section schema for "title" and for an absent name, expecting the unbounded element and null respectively. Two types that contain each other deserve a case as well, since there the repetition only shows after two steps, and so does a choice nested inside a sequence, which exercises the directly reached groups.

@@ -12,6 +12,7 @@
  * assemblies or instances by name or rooted path.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -138,23 +139,25 @@
         
         if ((newProcess != null) && (newProcess.XmlFields != null) && (newProcess.XmlFields.Contains(XmlFieldName)))
         {
-            // Only the first schema in the set is searched. If the set is empty, schema stays
-            // null, GetInfoPathSchemaNode matches no branch and returns null, and isList ends
-            // false.
+            // The schemas are searched in the order the set returns them, and the first one that
+            // holds the element decides. If none does, or the set is empty, node stays null and
+            // isList ends false.
             XmlSchemaSet schemaSet = GetSchemas(newProcess.XmlFields[XmlFieldName] as XmlField);
-            XmlSchema schema = null;
+            XmlSchemaObject node = null;
 
             foreach (XmlSchema schemaItem in schemaSet.Schemas())
             {
-                schema = schemaItem;
-                break;
+                node = GetInfoPathSchemaNode(fieldName, schemaItem);
+
+                if (node != null)
+                {
+                    break;
+                }
             }
 
             isList = false; // default this to false...See Case#73026. also - see GetInfoPathSchemaNode()
             // Once a schema is searched, the part is a list only when the matching element's
             // maxOccurs is the word unbounded; a numeric maximum such as "5" leaves isList false.
-            XmlSchemaObject node = GetInfoPathSchemaNode(fieldName, schema);
-
             if (node is XmlSchemaParticle)
             {
                 XmlSchemaParticle particle = node as XmlSchemaParticle;
@@ -232,16 +235,28 @@
     /// schema it tries each global element in turn. From an element it checks the element's own
     /// name and then descends into the compiled sequence, choice or all of its complex type.
     /// Sequences and choices reached directly are walked item by item. Any other object, including
-    /// null, yields null.
+    /// null, yields null. Each complex type is descended into at most once per search, so schemas
+    /// whose types contain themselves are searched to completion.
     /// </summary>
     internal XmlSchemaObject GetInfoPathSchemaNode(string name, XmlSchemaObject schemaObject)
+    {
+        return GetInfoPathSchemaNode(name, schemaObject, new HashSet<XmlSchemaComplexType>());
+    }
+
+    /// <summary>
+    /// Performs the search for the overload above. visitedTypes holds the complex types already
+    /// entered during this search and must be passed on by every recursive call; starting again
+    /// with an empty set would let a self-referencing type recurse without end.
+    /// </summary>
+    private XmlSchemaObject GetInfoPathSchemaNode(string name, XmlSchemaObject schemaObject,
+        HashSet<XmlSchemaComplexType> visitedTypes)
     {
         if (schemaObject is XmlSchema)
         {
             XmlSchema objSchema = schemaObject as XmlSchema;
             foreach (XmlSchemaElement schemaEl in objSchema.Elements.Values)
             {
-                XmlSchemaObject returnValue = GetInfoPathSchemaNode(name, schemaEl);
+                XmlSchemaObject returnValue = GetInfoPathSchemaNode(name, schemaEl, visitedTypes);
 
                 if (returnValue != null)
                 {
@@ -265,7 +280,10 @@
             // here and falls through to return null.
             XmlSchemaComplexType complexType = element.ElementSchemaType as XmlSchemaComplexType;
 
-            if (complexType != null)
+            // Add returns false for a type that was entered before. Its content has either been
+            // searched without a match or is being searched further up the call stack, so walking
+            // it again can find nothing new.
+            if (complexType != null && visitedTypes.Add(complexType))
             {
                 // A compiled particle is a single object, so at most one of the sequence, choice
                 // and all checks below can match for a given type.
@@ -275,7 +293,7 @@
                 {
                     foreach (XmlSchemaObject subItem in sequence.Items)
                     {
-                        XmlSchemaObject foundParticle = GetInfoPathSchemaNode(name, subItem);
+                        XmlSchemaObject foundParticle = GetInfoPathSchemaNode(name, subItem, visitedTypes);
 
                         if (foundParticle != null)
                         {
@@ -290,7 +308,7 @@
                 {
                     foreach (XmlSchemaObject subItem in choice.Items)
                     {
-                        XmlSchemaObject foundParticle = GetInfoPathSchemaNode(name, subItem);
+                        XmlSchemaObject foundParticle = GetInfoPathSchemaNode(name, subItem, visitedTypes);
 
                         if (foundParticle != null)
                         {
@@ -305,7 +323,7 @@
                 {
                     foreach (XmlSchemaObject subItem in allSchemaItem.Items)
                     {
-                        XmlSchemaObject foundParticle = GetInfoPathSchemaNode(name, subItem);
+                        XmlSchemaObject foundParticle = GetInfoPathSchemaNode(name, subItem, visitedTypes);
 
                         if (foundParticle != null)
                         {
@@ -319,7 +337,7 @@
         {
             foreach (XmlSchemaObject item in (schemaObject as XmlSchemaChoice).Items)
             {
-                XmlSchemaObject element = GetInfoPathSchemaNode(name, item);
+                XmlSchemaObject element = GetInfoPathSchemaNode(name, item, visitedTypes);
 
                 if (element != null)
                 {
@@ -331,7 +349,7 @@
         {
             foreach (XmlSchemaObject item in (schemaObject as XmlSchemaSequence).Items)
             {
-                XmlSchemaObject element = GetInfoPathSchemaNode(name, item);
+                XmlSchemaObject element = GetInfoPathSchemaNode(name, item, visitedTypes);
 
                 if (element != null)
                 {
